In the puppet boss stage every large balloon is placed at exactly the same depth, just off the Bosses plane, while its size is picked at random. Where two of them overlap, nothing decides which is in front, and a small balloon can cover a big one. Give the boss balloons real layering: balloons spawned one after another should sit at clearly different depths, and the nearer ones should be the larger ones. Keep the overall size range and the nearest depth as they are, and keep the whole group close behind the bosses.

Today the method that creates a boss balloon does two unrelated things to it. It multiplies the local scale by a random factor between 2.7 and 3.7, and it sets z to the Bosses plane plus 0.02. The existing comment spells out the consequence: with Bosses.z at 5, every balloon sits at 5.02. GetDepth agrees with that, since both ends of its Lerp are the same value and the percentage it receives has no effect.

That is a problem for objects this large. Balloons enlarged roughly threefold probably overlap their neighbours, and when they do, their z gives no answer about which is in front. The result is left to whatever tie-break the renderer applies. Size adds to the awkwardness: because the factor is independent of depth, a balloon at 2.7 can be drawn over one at 3.7, which reads as wrong for things that are supposed to recede.

I want a small, fixed number of depth layers close behind the bosses, with each new balloon dealt into one of them. Five layers, 0.02 apart, keep the first layer exactly where all balloons are now and put the last one at 0.10 past the plane. The step equals the gap already used between the bosses and the balloons, so I am not inventing a new notion of how much separation is enough.

The obvious alternative is to widen the Lerp in GetDepth and feed it a random percentage. That is shorter, but two balloons in a row can then land almost on the same depth, which is the very case I want to rule out. Dealing layers in plain order 0, 1, 2, 3, 4 would avoid ties but would produce a visible staircase of shrinking balloons. Advancing the index by two modulo five gives 0, 2, 4, 1, 3 and then starts again: five consecutive balloons get five different layers, and two consecutive ones are always at least two layers apart.

Size then follows from the layer. The range from 2.7 to 3.7 is cut into five slices of 0.2, the nearest layer takes the top slice and the farthest takes the bottom one, and the factor stays random inside its slice. No balloon becomes larger or smaller than is possible now. What changes is the link between size and depth, together with a loosely repeating rhythm of sizes every five balloons, which the randomness inside each slice softens.

With Bosses.z at 5, the first two balloons today both get z 5.02 and might draw factors of, say, 2.8 and 3.6, so the order between them is undefined. Under the new rule the first takes layer 0, z 5.02 and a factor between 3.5 and 3.7. The second takes layer 2, z 5.06 and a factor between 3.1 and 3.3. The third goes to layer 4 at 5.10 with 2.7 to 2.9, the fourth to layer 1 at 5.04, the fifth to layer 3 at 5.08, and the sixth is back at 5.02.

I also want the depth to come from one place. At the moment the creating method writes the z itself and GetDepth repeats the same sum, so any change has to be made twice. If GetDepth spans the real band and the creating method asks it for the layer's share of that band, the two cannot drift apart. A percentage of 0 still returns Bosses.z plus 0.02, but larger percentages now return more than that. If the base flow calls GetDepth for anything else, that result moves by up to 0.08, so this has to be checked.

The order of steps matters and stays: the depth is set before the balloon is bound to the camera mount and before it is handed to the parallax controller, so both see the final z. If parallax speed depends on z, the layers will drift very slightly against each other, which suits the effect. I should also check that no other plane lies within 0.10 behind the bosses, and that the balloons' renderers do not have sorting settings that override z. The layer index lives in the command instance and needs no reset, because any starting point in the cycle is equally good. The boss decorations state runs the command by type on its own game object, and that keeps working as it is.

A test should create six balloons in a row and pin down the z sequence 5.02, 5.06, 5.10, 5.04, 5.08, 5.02 for Bosses.z at 5, within a small float tolerance. It should also check that each scale factor falls inside its layer's slice, so that of any two balloons in different layers the nearer one is never the smaller. For GetDepth, percentages 0 and 1 should give 5.02 and 5.10.

@@ -2,7 +2,8 @@
  * Generates large BossBaloon decorations for the puppet boss stage, reusing the
  * GeneratePuppetBaloonsCommand flow with boss-specific overrides. InstantiateNewObj gets a balloon
  * from the factory cache through the overridden InstantiateNewBaloon and reparents it to the
- * decorations container. It then enlarges the balloon and places it just off the Bosses plane,
+ * decorations container. It then deals the balloon into one of several depth layers just off the
+ * Bosses plane and enlarges it to suit, so that nearer balloons are larger than farther ones,
  * before binding it to the girl's camera mount and adding it to x parallax. DestroyObj reverses
  * the binding and parallax entry and destroys the GameObject.
  */
@@ -19,6 +20,26 @@
 
     public class GeneratePuppetBaloonsInBossStateCommand : GeneratePuppetBaloonsCommand
     {
+        #region Constants and fields
+
+        // Boss balloons may overlap by x, so they are dealt over several depth layers. Layer 0 is
+        // the nearest to the Bosses plane and holds the largest balloons.
+        private const int LayersCount = 5;
+
+        // Shares no divisor with LayersCount, so LayersCount balloons in a row all take different
+        // layers. The order is 0, 2, 4, 1, 3, which never puts two in a row in adjoining layers.
+        private const int LayerIndexStep = 2;
+
+        // The gap between layers, and also between the Bosses plane and layer 0.
+        private const float LayerDepthStep = 0.02f;
+
+        private const float MinScaleFactor = 2.7f;
+        private const float MaxScaleFactor = 3.7f;
+
+        private int _nextLayerIndex;
+
+        #endregion
+
         #region Overridden protected methods
 
         protected override BaloonController InstantiateNewObj()
@@ -27,10 +48,10 @@
             // Passing true as worldPositionStays keeps the world position when the balloon moves
             // under GoDecorationsContainer.
             trObj.transform.SetParent(Singleton<WorldAttributesFactory>.Instance.GoDecorationsContainer.transform, true);
-            trObj.transform.localScale *= Random.Range(2.7f, 3.7f);
-            // The z is set directly, not through GetDepth, to 0.02 past the Bosses plane. With
-            // Bosses.z 5 every balloon sits at 5.02.
-            trObj.transform.SetPosZ( View.Depths2DContainer.Bosses.position.z + 0.02f);
+            var layerIndex = TakeNextLayerIndex();
+            trObj.transform.localScale *= GetRandomScaleFactor(layerIndex);
+            // With Bosses.z 5 the layers sit at 5.02, 5.04, 5.06, 5.08 and 5.10.
+            trObj.transform.SetPosZ(GetDepth(layerIndex / (LayersCount - 1f)));
             // AmplitudePower is random from 0.3 to 0.7, and every balloon starts its animation at
             // speed 1.
             trObj.AmplitudePower =  Random.Range(0.3f, 0.7f);
@@ -72,9 +93,30 @@
         {
             var vecBounds = View.Depths2DContainer.Bosses.position;
 		
-            // Both ends of the Lerp are the same value, so any percentage returns Bosses.z plus
-            // 0.02.
-            return Mathf.Lerp(vecBounds.z + 0.02f, View.Depths2DContainer.Bosses.position.z + 0.02f, percentage);
+            // 0 gives the depth of the nearest layer, 1 gives the depth of the farthest one.
+            return Mathf.Lerp(vecBounds.z + LayerDepthStep, vecBounds.z + LayerDepthStep * LayersCount, percentage);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private int TakeNextLayerIndex()
+        {
+            var layerIndex = _nextLayerIndex;
+            _nextLayerIndex = (_nextLayerIndex + LayerIndexStep) % LayersCount;
+            return layerIndex;
+        }
+
+        /// <summary>
+        /// Splits the whole scale range into equal slices, one per layer, and returns a random
+        /// factor from the slice of the given layer. Layer 0 gets the slice with the largest factors.
+        /// </summary>
+        private float GetRandomScaleFactor(int layerIndex)
+        {
+            var sliceSize = (MaxScaleFactor - MinScaleFactor) / LayersCount;
+            var sliceTop = MaxScaleFactor - sliceSize * layerIndex;
+            return Random.Range(sliceTop - sliceSize, sliceTop);
         }
 
         #endregion
